The drop-down tests walk each component along one path only, so many routes the components offer are never checked. Nothing tests the other single-select options, or that a later pick replaces an earlier one. Searches that match nothing and searches in capitals are untested. So are Cancel before any OK, a typed clone count, and spinner steps that cancel out. Enum indexes other than 2, and multi-combo removal from the front, are also unchecked. A regression on any of these routes would pass unnoticed. The suite should pin each one down without weakening any existing check.

The suite builds each component on the shared browser and drives it once through a representative scenario. Single-select selection by text is tested only with "Blue". Selection by index is tested only with index 1, which gives "Green". The search test uses "bl" and then selects the second match, "Black". The multi-select test walks OK, Cancel, Deselect and ClearSelection, but only after a first OK has already confirmed something. The clone wizard is driven only through a mix of spinner steps and a typed value. The enum drop-down is checked only with Tuesday and index 2. The more-options menu gets one sequence and the multi-combo two. Every other route through these components is unpinned.

The existing tests already reveal facts I can build on without guessing. Index 1 of the colour list is Green. "bl" leaves two matches, Blue and Black, and Black is the second, so Blue is match 0. Both matches begin with a capital B, so search ignores case. The clone spinner starts at 1. Index 2 of the weekdays is Wednesday, which puts Monday at 0. Menu index 2 is Delete. An empty multi-select reads "None". In the multi-combo, Carol is a known name and Zed is not. I keep every new assertion within what these facts imply.

For selection by text, I turn PicksAnOptionOfTheDropDownByText into a theory over Green, Blue and Black. Each case still asserts that the title equals the chosen text and that the drop-down is closed afterwards. The old case, "Blue" giving a title of "Blue", survives as one of the inline data rows, so nothing is loosened. I leave out the fourth colour because nothing in the tests names it.

OpensClosesAndSelectsByIndex ends once index 1 has made the title Green. I extend it in three steps. Selecting index 1 a second time must leave the title at Green rather than toggling it away. Picking "Blue" by text afterwards must replace Green and leave the drop-down closed. Opening and closing without picking anything must keep Blue as the title. The last step is the counterpart of the idempotence comment already in the test: Close on its own must not discard a choice.

In the search test I add a check that the drop-down is closed after Select(1) picks Black. The by-text test already makes that check, and the filtered route deserves the same. Two new facts follow. The first searches for "xyz", which matches nothing, and expects NumberOfOptions to be 0. It then searches "bl" again and expects 2. A new search must therefore replace the previous one, not narrow inside an already empty result. I avoid searching for an empty string to clear the filter, because nothing shows how the page treats that. The second fact searches "BL", expects 2 matches, and expects Select(0) to give Blue. Under the present code nothing would catch a search that turned case-sensitive. Under the new test, "BL" yielding 0 options fails at once.

In the multi-select test I assert that the fruits drop-down is still open after Apple and Cherry are picked and before OK is pressed. The later check that OK closes it only means something if it was open beforehand. I then add a separate fact for Cancel before any OK. It picks Apple and Cherry, sees 2 selected, presses Cancel, and expects the title "None", 0 selected and a closed drop-down. The existing test only cancels back to an earlier confirmed state of Apple and Cherry. It never shows that Cancel also rolls back to the empty state, which is the case most likely to go wrong if the component caches its last confirmed selection lazily. I rely on each test probably starting from a freshly loaded page, which the shared-browser setup appears to give.

For the clone wizard I add two facts. One types "4" straight into Value, reads it back, presses OK, and expects "clone:4" and a closed wizard. This shows that the typed value is what gets reported, without the spinner involved. The other steps up 3 from the starting 1 to reach "4", steps down 3 to return to "1", and expects OK to report "clone:1". The existing test only checks two steps up from 1 and a net result of 7 minus 1. A spinner that miscounted the same way in both directions would still pass it. Stepping up and then down by equal amounts catches that. I do not step below 1, because nothing says where the lower bound sits.

For the enum drop-down I add a fact that picks index 0 and the name "Friday", presses OK, and expects "Monday, Friday". Index 2 is Wednesday, so index 0 should be Monday if the list runs in week order. Friday is chosen by name so that no second index has to be guessed. Order is not a risk here. In the existing sample, both "Tuesday, Wednesday" and "Apple, Cherry" come out in list order, and that is also the order of selection. Monday before Friday is consistent either way. The new test also locates the title element once and reads its text after OK, following the comment in the existing enum test.

For the more-options menu I add a fact showing that text and index reach the same entry. Delete by text gives "dd-more:Delete". Print in between changes the last action. Index 2 then gives "dd-more:Delete" again, and the menu still counts 3 options. The existing test never selects the same menu entry both ways, so an off-by-one in index lookup that still landed on some entry would slip by. I do not call Select with text on the more-options dropdown component, since the suite only shows it being used by index.

For the multi-combo I sharpen PicksNamesInTheMultiCombo to assert that Alice, Bob and Carol together are valid. That follows from the existing fact that only unknown names are flagged. I also add a fact that sets all three names and checks validity at index 0, at index 2 and overall. It then removes index 0 and expects Bob and Carol, then deselects Carol and expects Bob. The existing test removes only the last element, index 1 of two. Removing from the front catches an implementation that trims from the end regardless of the index. Deselecting after a removal checks that the input's internal positions are still consistent.

I considered folding all of this into the existing methods. But several of the new routes need a clean page, such as Cancel before any OK and the clone wizard's typed value. Adding them to the end of a long scenario would test a different state. Separate facts also make failures name the route that broke. The additions to existing methods are limited to steps and assertions that continue the scenario already under way.

None of the existing assertions is removed or weakened. The one structural change is the Fact-to-Theory conversion, and its "Blue" row keeps the old check intact. Every call I make is one the suite already makes on the same type with the same argument kinds. No new imports are needed, since Theory and InlineData come from Xunit, which is already imported.

The comments I add explain non-obvious expectations such as why "BL" picks Blue, why the spinner returns to 1, and why index 0 means Monday. This follows the existing habit of commenting on derived values next to the assertion. The comment on the colour property about copying into a local stays true, because every new test still copies Colour, Fruits and the others into a local before use.

@@ -24,14 +24,17 @@
 
         private DropDown Fruits => new DropDown(browser.Context(DropDown.Selector + "#fruits"));
 
-        [Fact]
-        public void PicksAnOptionOfTheDropDownByText()
-        {
-            DropDown colour = Colour;
-
-            colour.Select("Blue");
-
-            Assert.Equal("Blue", colour.Title);
+        [Theory]
+        [InlineData("Green")]
+        [InlineData("Blue")]
+        [InlineData("Black")]
+        public void PicksAnOptionOfTheDropDownByText(string option)
+        {
+            DropDown colour = Colour;
+
+            colour.Select(option);
+
+            Assert.Equal(option, colour.Title);
             Assert.False(colour.IsOpen);
         }
 
@@ -52,6 +55,18 @@
             colour.Select(1);
 
             Assert.Equal("Green", colour.Title);
+
+            // Picking the shown option again keeps it; picking another by text replaces it.
+            colour.Select(1);
+            Assert.Equal("Green", colour.Title);
+            colour.Select("Blue");
+            Assert.Equal("Blue", colour.Title);
+            Assert.False(colour.IsOpen);
+
+            // Opening and closing without a pick leaves the choice as it was.
+            colour.Open();
+            colour.Close();
+            Assert.Equal("Blue", colour.Title);
         }
 
         [Fact]
@@ -69,6 +84,33 @@
             Assert.Equal(2, colour.NumberOfOptions);
             colour.Select(1);
             Assert.Equal("Black", colour.Title);
+            Assert.False(colour.IsOpen);
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesLeavesNoOptionsUntilANewSearch()
+        {
+            DropDown colour = Colour;
+
+            colour.Search("xyz");
+            Assert.Equal(0, colour.NumberOfOptions);
+
+            // A new search replaces the old one instead of narrowing it further.
+            colour.Search("bl");
+            Assert.Equal(2, colour.NumberOfOptions);
+        }
+
+        [Fact]
+        public void SearchIgnoresCase()
+        {
+            DropDown colour = Colour;
+
+            colour.Search("BL");
+
+            // "BL" matches as "bl" does: Blue comes first among the 2 matches and Black second.
+            Assert.Equal(2, colour.NumberOfOptions);
+            colour.Select(0);
+            Assert.Equal("Blue", colour.Title);
         }
 
         [Fact]
@@ -80,6 +122,8 @@
 
             fruits.Select(0);
             fruits.Select("Cherry");
+            // A multi-select stays open until OK or Cancel.
+            Assert.True(fruits.IsOpen);
             Assert.Equal(2, fruits.NumberOfOptionsSelected);
             fruits.SelectOKButton();
             // The title lists confirmed choices joined by ", ".
@@ -110,6 +154,21 @@
         }
 
         [Fact]
+        public void CancelBeforeTheFirstOkLeavesNothingSelected()
+        {
+            DropDown fruits = Fruits;
+
+            fruits.Select("Apple");
+            fruits.Select("Cherry");
+            Assert.Equal(2, fruits.NumberOfOptionsSelected);
+            fruits.SelectCancelButton();
+
+            Assert.Equal("None", fruits.Title);
+            Assert.Equal(0, fruits.NumberOfOptionsSelected);
+            Assert.False(fruits.IsOpen);
+        }
+
+        [Fact]
         public void ClonesTheNumberSetInTheCloneWizardMenu()
         {
             var clone = new DropDownCloneWizard(browser.Context(DropDown.Selector + "#clone"));
@@ -128,6 +187,36 @@
         }
 
         [Fact]
+        public void ClonesATypedNumberWithoutTheSpinner()
+        {
+            var clone = new DropDownCloneWizard(browser.Context(DropDown.Selector + "#clone"));
+
+            clone.Open();
+            clone.Value = "4";
+            Assert.Equal("4", clone.Value);
+            clone.SelectOKButton();
+
+            Assert.Equal("clone:4", LastAction);
+            Assert.False(clone.IsOpen);
+        }
+
+        [Fact]
+        public void SpinnerStepsUpAndDownCancelOut()
+        {
+            var clone = new DropDownCloneWizard(browser.Context(DropDown.Selector + "#clone"));
+
+            clone.Open();
+            // From the start at 1, three steps up give 4 and three steps down return to 1.
+            clone.SpinnerIncreaseDecrease(3, SpinnerOptions.Increase);
+            Assert.Equal("4", clone.Value);
+            clone.SpinnerIncreaseDecrease(3, SpinnerOptions.Decrease);
+            Assert.Equal("1", clone.Value);
+            clone.SelectOKButton();
+
+            Assert.Equal("clone:1", LastAction);
+        }
+
+        [Fact]
         public void PicksEnumValuesByNameAndIndexThenClears()
         {
             var weekdays = new EnumDropDown(browser.Context(EnumDropDown.Selector));
@@ -145,6 +234,22 @@
             weekdays.ClearSelection();
             weekdays.Ok();
             Assert.Equal("None", title.Text);
+        }
+
+        [Fact]
+        public void EnumIndexesFollowTheOrderOfTheWeek()
+        {
+            var weekdays = new EnumDropDown(browser.Context(EnumDropDown.Selector));
+            // Found once; Text is read live after OK.
+            IWebElement title = browser.Driver.FindElement(By.CssSelector("#weekdays torvonix-core-controls-title-dropdown"));
+
+            // Index 2 is Wednesday, so index 0 is Monday.
+            weekdays.OpenDropDown();
+            weekdays.SelectByIndex(0);
+            weekdays.SelectByName("Friday");
+            weekdays.Ok();
+
+            Assert.Equal("Monday, Friday", title.Text);
         }
 
         [Fact]
@@ -173,6 +278,22 @@
         }
 
         [Fact]
+        public void MoreOptionsMenuReachesTheSameOptionByIndexAndByText()
+        {
+            var menu = new MoreOptions(browser.Context(MoreOptions.Selector + "#more-menu"));
+
+            menu.Select("Delete");
+            Assert.Equal("dd-more:Delete", LastAction);
+            menu.Select("Print");
+            Assert.Equal("dd-more:Print", LastAction);
+            menu.Select(2);
+            Assert.Equal("dd-more:Delete", LastAction);
+
+            // Running options leaves the menu with all 3.
+            Assert.Equal(3, menu.NumberOfOptions);
+        }
+
+        [Fact]
         public void PicksNamesInTheMultiCombo()
         {
             var names = new MultiComboBoxInput(browser.Context(MultiComboBoxInput.Selector));
@@ -182,6 +303,7 @@
             names.Select("Carol");
 
             Assert.Equal(new[] { "Alice", "Bob", "Carol" }, names.Value);
+            Assert.True(names.isElementValid());
         }
 
         [Fact]
@@ -208,5 +330,22 @@
             names.ClearSelection();
             Assert.Empty(names.Value);
         }
+
+        [Fact]
+        public void MultiComboRemovesFromTheFrontAndKeepsKnownNamesValid()
+        {
+            var names = new MultiComboBoxInput(browser.Context(MultiComboBoxInput.Selector));
+            names.Value = new[] { "Alice", "Bob", "Carol" };
+            Assert.True(names.isElementValid(0));
+            Assert.True(names.isElementValid(2));
+            Assert.True(names.isElementValid());
+
+            // Removing index 0 drops Alice, not the last name.
+            names.RemoveItemAtIndex(0);
+            Assert.Equal(new[] { "Bob", "Carol" }, names.Value);
+
+            names.Deselect("Carol");
+            Assert.Equal(new[] { "Bob" }, names.Value);
+        }
     }
 }
